The time left shown for each resource falls behind. It only drops when a local one-second tick fires, and every resource list update restarts that tick, so the part of a second already waited is lost for all other resources. Frequent updates can freeze their countdown. Ticks also keep being announced after an update leaves nothing to wait for.

Remaining times should follow the real time passed since the server sent them, whatever updates or stalls happen in between, and be brought up to date on reconnect. UPDATE_TIME should stop once nothing is counting. Existing members and codes must keep working.

The countdown lives in two places today. UpdateInfo finds the largest restTime, cancels whatever is running under the name TimeFunc, and starts a one-second timer with that number as its iteration count. TimeFunc then takes one off every restTime above zero and raises UPDATE_TIME. The only record of how long a resource still has is restTime itself, and it moves only when a tick fires. So the value is really a count of ticks, not a measure of time.

The most certain fault is the restart. In a merge, the resources that the message does not mention keep their locally counted restTime, yet the timer is cancelled and a fresh full second begins. If the message lands 0.9 seconds after the last tick, those 0.9 seconds vanish for every other resource. Nothing later gives them back, because no line remembers when a value was received.

Take resource 1 with restTime 60 and a merge for resource 2, with time still to run, arriving every half second. Each merge cancels the timer before it reaches its first second, so TimeFunc never runs and resource 1 still says 60 after five seconds. With a remembered finish moment, resource 1 finishes at its arrival plus 60, so the merge at five seconds finds 55 left and sets restTime to 55 before UPDATE_INFO goes out.

The second fault is in the condition around the timer. The cancel sits inside the check that the largest restTime is above zero. Suppose the only resource has 30 seconds left and an update arrives with restTime 0. The largest value is then 0, the block is skipped, and the earlier timer keeps going. TimeFunc finds nothing to lower but still raises UPDATE_TIME for each of its remaining iterations, up to 30 times. The cancel has to happen whether or not anything is left to count.

The third weakness is slower drift. A tick comes no sooner than a second after the previous one and in practice a little later, and the timer probably runs on game time, which stalls with the application. If ticks come 1.02 seconds apart, 50 ticks take 51 seconds. The present lines turn 60 into 10 at that point, although only 9 are really left. A long stall makes the gap far larger, and again nothing corrects it until the server sends that resource once more.

I therefore want to store, per resId, the moment at which the resource finishes, written only when the server sends a value. Every local refresh derives the remaining seconds from that moment. Late ticks, missed ticks and restarted timers then affect only how soon a view sees a number, never what the number is. I use Time.realtimeSinceStartup as the clock, since it ignores time scale and is not disturbed by a player changing the device date, as DateTime.Now would be.

A smaller alternative is to leave the running timer alone during a merge. That would save the lost fraction, but the iteration count would have to grow when a longer restTime arrives, and drift would remain. I would also need a flag saying that a timer is active, and a timer cancelled from elsewhere would leave that flag wrong for good. Cancelling and scheduling anew on each update is sturdier, and once values come from finish moments the restart costs nothing.

The order inside a merge matters. Resources that stay must be settled first, so that the UPDATE_INFO listeners already see current values for them. Then the old entries are swapped for the new ones, and only the received entries get a new finish moment. Stamping the whole list at this point would be wrong: it would take the rounded restTime of the untouched resources as fresh and bring back a small version of the same loss. On a full replacement the old moments are cleared, so an id that disappears leaves nothing behind.

Rounding needs care. Whole seconds should be rounded up, so that a resource with half a second left does not read as finished. But the timer and the real-time clock are not sampled at the same instant, so the first tick may come at 0.97 seconds on the real clock. Plain rounding up of 59.03 would give 60 again and the display would seem to hang. Taking a tolerance of 0.1 seconds off first gives 58.93, which rounds up to 59. The price is that zero may appear at most a tenth of a second early.

A fixed number of iterations no longer fits, because ticks and seconds need not match one to one. Each tick should instead schedule the next only while some restTime is above zero. The tick that brings the last one to zero still raises UPDATE_TIME, so views can draw the zero, and then the chain ends. I schedule the next tick before raising the code, so an exception in a listener does not end the countdown. One visible effect is that a view may now and then jump by two seconds when ticks have slipped; that is the correction showing, and I prefer it to a wrong number.

Settling should only ever lower restTime. I step it down to the target with the same decrement that TimeFunc uses now, which keeps the field's own type out of the matter and leaves a value that is already lower alone. The loop is as long as the number of seconds missed, usually one, and even hours away mean only some thousands of trivial steps. It also tells me whether anything moved, which the reconnect path needs.

OnReConnect is empty today, and a reconnect is just when a long stall is likely to have happened. Settling there, restarting the tick and raising UPDATE_TIME when something moved gives views a correct number without waiting for the next tick. It may run before any list has arrived, so it has to return early in that case. The server probably sends a new list after a reconnect as well; that simply replaces the moments and does no harm.

Compatibility is mostly a matter of leaving things in place. The list field stays public, restTime still carries whole seconds, UpdateInfo keeps its signature, and both codes keep their values. The tower views build their names from lvl, and the sum over lvl for TotalLv is unaffected. Two points still have to be checked: that no other code writes a larger restTime into an entry directly, since the next settle would pull it back down, and how the real-time clock behaves on each target device while the application is suspended.

A test should pin the merge first: resource 1 at 60, half-second merges for resource 2, and 55 for resource 1 after five seconds. Next, an update that leaves every restTime at 0 must be followed by no UPDATE_TIME at all. A resource with 3 seconds must reach 0, with a last UPDATE_TIME at that moment and none afterwards. A stall of ten seconds must take ten off at the next tick and stop at zero for anything shorter. Finally, a reconnect before the first list must pass quietly.

@@ -2,9 +2,13 @@
  * Holds client-side resource-domain state. This covers domain names and unlock levels from config,
  * the server's resource list, worker counts, claimed level rewards and pages of help requests.
  * ResourceDomainControl feeds it server messages. Each update method stores the data, recomputes
- * the two flags behind ShowTips and raises a DataUpdate code so views can refresh. UpdateInfo also
- * restarts a one-second timer that counts every resource's restTime down locally and raises
- * UPDATE_TIME on each tick.
+ * the two flags behind ShowTips and raises a DataUpdate code so views can refresh.
+ *
+ * The countdown of restTime runs locally between server messages. UpdateInfo notes the moment at
+ * which each received resource finishes, and restTime is always derived from that moment. A
+ * one-second timer only decides when the values are refreshed and UPDATE_TIME is raised, so late
+ * or restarted ticks never change how much time is left. The timer stops by itself once no
+ * resource is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,8 @@
         public const byte UPDATE_INFO = 0;
         public const byte UPDATE_WORKER = 3;
         public const byte UPDATE_GET_LV_REWARD = 8;
+        // Raised about once a second while any resource has restTime left, including the tick that
+        // brings the last one to zero, and after a reconnect that changed a restTime.
         public const byte UPDATE_TIME = 10;
         public const byte UPDATE_RESOURCE_HELP = 11;
 
@@ -47,9 +53,27 @@
         public bool RewardTips = false;//资源奖励是否可领取
 
         /// <summary>
-        /// Null until the first UpdateInfo; GetPResource, TimeFunc and checkRewardTips iterate it.
+        /// Null until the first UpdateInfo; GetPResource, SettleRestTimes and checkRewardTips
+        /// iterate it. Between server messages SettleRestTimes keeps each restTime current.
         /// </summary>
         public List<PResource> list;
+
+        /// <summary>
+        /// Seconds between two refreshes of the local countdown.
+        /// </summary>
+        private const float COUNTDOWN_INTERVAL = 1f;
+
+        /// <summary>
+        /// Seconds taken off before rounding up. The timer and the real-time clock are not read at
+        /// the same instant, so a tick may come slightly early on the real-time clock.
+        /// </summary>
+        private const double TICK_TOLERANCE = 0.1;
+
+        /// <summary>
+        /// Finish moment of each waiting resource by resId, on the Time.realtimeSinceStartup clock.
+        /// Written only from values the server sent, never from a locally counted restTime.
+        /// </summary>
+        private readonly Dictionary<uint, double> finishTimes = new Dictionary<uint, double>();
 
         public List<ushort> getedLvRewardList = new List<ushort>();
         public byte workerNum;
@@ -90,47 +114,73 @@
 
         /// <summary>
         /// Example merge: existing ids {1, 2, 3} plus an update for id 2 removes the old 2, appends
-        /// the new one, and the sort restores the order {1, 2, 3}.
+        /// the new one, and the sort restores the order {1, 2, 3}. Ids 1 and 3 keep their finish
+        /// moments, so their countdown does not notice the update.
         /// </summary>
         internal void UpdateInfo(List<PResource> _list, bool isUpdate)
         {
             if (!isUpdate)
             {
                 list = _list;
+                finishTimes.Clear();
             }
             else
             {
-                foreach (PResource resource in _list)
-                {
-                    var res = list.Find(i => i.resId == resource.resId);
-                    if (res != null)
-                    {
-                        list.Remove(res);
-                    }
-                }
-                list.AddRange(_list);
-            }
+                MergeResources(_list);
+            }
+            // Only the received resources get a new finish moment.
+            StampFinishTimes(_list);
             // Keeps the list in ascending resId order after both a replace and a merge.
             list.Sort((a, b) => a.resId - b.resId);
 
-            // The largest restTime sets the timer length; TotalLv is the sum of every resource
-            // level and drives checkLvRewardTips.
-            uint time = 0;
+            // TotalLv is the sum of every resource level and drives checkLvRewardTips.
             TotalLv = 0;
             foreach (PResource pResource in list)
             {
-                time = Math.Max(pResource.restTime, time);
                 TotalLv += pResource.lvl;
             }
             checkRewardTips();
             checkLvRewardTips();
             DataUpdate(UPDATE_INFO);
-            if (time > 0)
-            {
-                // Cancelling by name first leaves only one countdown running. The largest restTime
-                // is passed as the iteration count of the one-second timer.
-                vp_Timer.CancelAll("TimeFunc");
-                vp_Timer.In(1, TimeFunc, (int)time);
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Swaps the received resources into the list. The resources that stay are settled first,
+        /// so listeners of UPDATE_INFO see their current restTime as well.
+        /// </summary>
+        private void MergeResources(List<PResource> received)
+        {
+            SettleRestTimes();
+            foreach (PResource resource in received)
+            {
+                var res = list.Find(i => i.resId == resource.resId);
+                if (res != null)
+                {
+                    list.Remove(res);
+                }
+            }
+            list.AddRange(received);
+        }
+
+        /// <summary>
+        /// Notes when each received resource finishes. A resource without restTime loses its old
+        /// finish moment, because it is no longer waiting.
+        /// </summary>
+        private void StampFinishTimes(List<PResource> received)
+        {
+            double now = Time.realtimeSinceStartup;
+            foreach (PResource resource in received)
+            {
+                uint id = (uint)resource.resId;
+                if (resource.restTime > 0)
+                {
+                    finishTimes[id] = now + resource.restTime;
+                }
+                else
+                {
+                    finishTimes.Remove(id);
+                }
             }
         }
 
@@ -204,8 +254,22 @@
             DataUpdateWithParam(UPDATE_GET_LV_REWARD, lvl);
         }
 
+        /// <summary>
+        /// Brings the countdown up to date at once, since a lost connection often follows a long
+        /// stall in which no tick came.
+        /// </summary>
         public void OnReConnect()
         {
+            if (list == null)//还没有资源数据
+            {
+                return;
+            }
+            bool changed = SettleRestTimes();
+            RestartCountdown();
+            if (changed)
+            {
+                DataUpdate(UPDATE_TIME);
+            }
         }
 
         /// <summary>
@@ -237,19 +301,62 @@
         }
 
         /// <summary>
-        /// Counts each resource down by one second, stopping at zero, and raises UPDATE_TIME on
-        /// every tick.
+        /// One tick of the countdown: refreshes every restTime and raises UPDATE_TIME. The next tick
+        /// is scheduled before listeners run, so a failing listener cannot end the countdown.
         /// </summary>
         private void TimeFunc()
         {
+            SettleRestTimes();
+            ScheduleNextTick();
+            DataUpdate(UPDATE_TIME);
+        }
+
+        /// <summary>
+        /// Cancelling by name first leaves only one countdown running. It also ends the old one when
+        /// no resource is waiting any more.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            vp_Timer.CancelAll("TimeFunc");
+            ScheduleNextTick();
+        }
+
+        /// <summary>
+        /// Schedules a single tick, and none when every restTime is zero.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            if (list.Exists(i => i.restTime > 0))
+            {
+                vp_Timer.In(COUNTDOWN_INTERVAL, TimeFunc, 1);
+            }
+        }
+
+        /// <summary>
+        /// Lowers each restTime to the whole seconds left until its finish moment, rounded up and
+        /// never below zero. Returns true when any value changed.
+        /// Example: 60 received, 5 seconds passed, gives 55 however many ticks came in between.
+        /// </summary>
+        private bool SettleRestTimes()
+        {
+            bool changed = false;
+            double now = Time.realtimeSinceStartup;
             foreach (var item in list)
             {
-                if (item.restTime > 0)
+                double finish;
+                if (!finishTimes.TryGetValue((uint)item.resId, out finish))
+                {
+                    continue;
+                }
+                double left = Math.Max(0, Math.Ceiling(finish - now - TICK_TOLERANCE));
+                // Only ever counts down; several steps are needed after a stall.
+                while (item.restTime > left)
                 {
                     item.restTime--;
-                }
-            }
-            DataUpdate(UPDATE_TIME);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         #region Tips
